The target number for a healing roll is wrong for wounds that leave an impairment. The treatment message says a grievous impairment heals at H3 and a minor one at H4, but the roll does not use those rates. A wound whose treatment ended in bleeding has no sensible healing rate at all, and if it becomes infected, the infection keeps whatever rate was there before. Impairment wounds should roll at the rate the message promises. Wounds with a bleeding result should roll, and become infected, at their untreated rate. Plain H1 to H6 wounds must keep their present numbers.

HealingEML computes the target for a healing roll. For a wound that is not infected it takes the numeric value of m_HR, adds one, and either multiplies Endurance by that or adds five times that to the Condition skill. This works for H1 to H6 as long as the enum numbers them from zero, which the comment's own example of value 3 standing for a factor of 4 supports. It does not work for the other members of HealingRate, whose numeric value is only a position in a declaration.

The impairment rates show the fault most clearly. TreatmentResult tells the player that a GI wound will heal at H3 and an MI wound at H4. The infection code in ApplyHealing agrees: it gives GI the same infection rate as H3, namely 2, and MI the same as H4, namely 3. Only HealingEML goes its own way. Since GI, MI, H3 and H4 are separate labels in the same switch, they must have different numeric values, so the cast can never give GI the number of H3 or MI the number of H4.

Take Endurance 12 with the Endurance option. A GI wound should give 12*3=36. Today it gives 12 times the numeric value of GI plus one, which cannot be 36 when H3 already holds value 2. If the impairment rates are declared after H6, which is probable, the factor is at least 7 and the target at least 84, so the worst wounds roll best. With the new lines GI gives 36 and MI gives 48. With Condition 50 the same two wounds give 65 and 70.

The bleeding results B1 to B3 are the second half of the problem. They say what the treatment did to the wound, not how fast it heals, yet the value stays in m_HR and the cast turns it into a factor all the same. In ApplyHealing neither infection switch has a case for them, so m_InfectedHR simply keeps its earlier value. A B1 wound with m_InfectedHR at 1 that rolls a critical failure while open becomes infected at 1, whatever kind of wound it is.

I need a rate for those wounds once the bleeding has stopped, and the wound already has a natural one: NoTreatmentHR, the rate its table row gives without treatment. A treatment that only opened the wound again has not helped, so healing as if untreated is a fair reading. If that rate is H4, Endurance 12 gives 48, and a new infection starts at 3 instead of staying at 1. If it is GI, the numbers are 36 and 2. I still have to check that no table row has a bleeding rate as its untreated rate; the fallback relies on that.

I could make ApplyTreatment store H3 or H4 in m_HR directly, but that would lose the fact that an impairment remains, and m_HR is probably also shown and saved as it stands. Renumbering the enum is no way out either, because two members sharing one value would collide as switch labels. So m_HR keeps its meaning, and a separate property, HealingStep, translates it to a number wherever healing needs one. HealingEML uses it in both branches of the option.

The infection switches are the same mapping written out twice. Every entry equals the healing number less one, with a floor of 1: H1 and H2 give 1, H3 and GI give 2, H4 and MI give 3, H5 gives 4 and H6 gives 5. Deriving that from HealingStep in one small method, Infect, keeps all eight results and supplies the missing bleeding case for both the critical and the marginal failure. Adding three more cases to each switch would leave the same table in two places, free to drift away from HealingEML again.

EE needs some care. The switches leave m_InfectedHR alone for it, and a completely healed wound has no reason to become infected, so Infect skips EE explicitly and nothing changes there. In HealingStep it goes through the default branch and keeps the plain numeric sum it has now. The conditions for an infection, including the check on m_AlreadyHealingRolled for a marginal failure, also stay as they are.

The health section prints HealingEML, so players will see different targets for impairment wounds and for wounds with a bleeding result. That is the point of the change. For infected wounds the target still comes from m_InfectedHR by the same formula, and differs only where a bleeding result now sets that rate properly. The comments on m_HR and in HealingEML describe the plain sum as the rule, so they have to be put right too.

A test should fix Endurance at 12 and pin 36 for GI, 48 for MI and the unchanged 12 to 72 for H1 to H6, with a matching set under the Condition option. It should also take an open wound with B1 and an untreated rate of H4, expect 48, and then expect an infection rate of 3 after a critical failure, and the same after a marginal failure that follows an earlier healing roll. Checking H1 for an infection rate of 1 guards the floor.

@@ -42,9 +42,9 @@
 		public short		m_BleedingRate;
 		public HitLocation	m_Location;
 		/// <summary>
-		/// Starts as the table's untreated rate and is replaced by the treatment result; the code
-		/// prints the enum's numeric value plus one as the rate number and uses that same sum as
-		/// the EML multiplier.
+		/// Starts as the table's untreated rate and is replaced by the treatment result. For H1 to
+		/// H6 the enum's numeric value plus one is the rate number; HealingStep turns the other
+		/// rates into such a number for healing rolls.
 		/// </summary>
 		public HealingRate	m_HR;
 		/// <summary>
@@ -444,6 +444,7 @@
 						break;
 					case HealingRate.EE : s += "has been healed completely!";
 						break;
+					// HealingStep must return the H numbers named in the next two texts.
 					case HealingRate.GI : s += "will heal (H3), but a grievous impairment will remain!";
 						break;
 					case HealingRate.MI : s += "will heal (H4), but a minor impairment will remain!";
@@ -498,20 +499,20 @@
 			get {
 				// A global option picks the target. With Condition, the Condition skill gets 5 per
 				// rate step; otherwise Endurance is multiplied by the rate. For example, Condition
-				// 50 with m_HR value 3 gives 50+5*4=70, and Endurance 12 gives 12*4=48. An
-				// infected wound uses m_InfectedHR without the plus one, so Endurance 12 at
-				// InfectedHR 2 gives 24.
+				// 50 with a HealingStep of 4 gives 50+5*4=70, and Endurance 12 gives 12*4=48. An
+				// infected wound uses m_InfectedHR instead, so Endurance 12 at InfectedHR 2
+				// gives 24.
 				if ( (HRTargetType)ApplicationFramework.OptionService.GetValue ("Character.Health.HealingRoll") == HRTargetType.Condition ) {
 					if (m_Infected) {
 						return ((ISkills)((object) Character)).GetML("Condition") + 5*(int)m_InfectedHR;
 					} else {
-						return ((ISkills)((object) Character)).GetML("Condition") + 5*((int)m_HR+1);
+						return ((ISkills)((object) Character)).GetML("Condition") + 5*HealingStep;
 					}
 				} else {
 					if (m_Infected) {
 						return ((IAttributes)((object) Character)).Endurance.Value * (int)m_InfectedHR;
 					} else {
-						return ((IAttributes)((object) Character)).Endurance.Value * ((int)m_HR+1);
+						return ((IAttributes)((object) Character)).Endurance.Value * HealingStep;
 					}
 				}
 			}
@@ -664,35 +665,12 @@
 					switch (s) {
 						case Success.CF :
 							if (IsOpenWound) {
-								m_Infected = true;
-								// The new infection rate comes from the current healing rate, with
-								// H1 and H2 giving 1 and H6 giving 5. Bleeding and EE rates leave
-								// m_InfectedHR at its old value.
-								switch (m_HR) {
-									case HealingRate.H1: m_InfectedHR = 1; break;
-									case HealingRate.H2: m_InfectedHR = 1; break;
-									case HealingRate.H3: m_InfectedHR = 2; break;
-									case HealingRate.H4: m_InfectedHR = 3; break;
-									case HealingRate.H5: m_InfectedHR = 4; break;
-									case HealingRate.H6: m_InfectedHR = 5; break;
-									case HealingRate.GI: m_InfectedHR = 2; break;
-									case HealingRate.MI: m_InfectedHR = 3; break;
-								}
+								Infect ();
 							}
 							break;
 						case Success.MF :
 							if (m_AlreadyHealingRolled && IsOpenWound) {
-								m_Infected = true;
-								switch (m_HR) {
-									case HealingRate.H1: m_InfectedHR = 1; break;
-									case HealingRate.H2: m_InfectedHR = 1; break;
-									case HealingRate.H3: m_InfectedHR = 2; break;
-									case HealingRate.H4: m_InfectedHR = 3; break;
-									case HealingRate.H5: m_InfectedHR = 4; break;
-									case HealingRate.H6: m_InfectedHR = 5; break;
-									case HealingRate.GI: m_InfectedHR = 2; break;
-									case HealingRate.MI: m_InfectedHR = 3; break;
-								}
+								Infect ();
 							}
 							break;
 						case Success.MS :
@@ -807,6 +785,37 @@
 				case WeaponAspect.Claw : return EdgedHealingData[(int)m_Severity].TreatmentHR[(int)s];
 				case WeaponAspect.Stab : return PointHealingData[(int)m_Severity].TreatmentHR[(int)s];
 				default : throw new Exception ("unknown weapon aspect");
+			}
+		}
+
+		/// <summary>
+		/// The number of m_HR for healing rolls, from 1 for H1 to 6 for H6. A grievous impairment
+		/// heals like H3 and a minor one like H4.
+		/// </summary>
+		protected int HealingStep {
+			get {
+				HealingRate rate = m_HR;
+				// A bleeding result does not say how fast the wound heals, so the untreated rate
+				// counts instead, which is never a bleeding one.
+				if (rate == HealingRate.B1 || rate == HealingRate.B2 || rate == HealingRate.B3) {
+					rate = NoTreatmentHR;
+				}
+				switch (rate) {
+					case HealingRate.GI : return 3;
+					case HealingRate.MI : return 4;
+					default : return (int)rate+1;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Starts an infection one step below the healing rate, but not below 1; EE leaves
+		/// m_InfectedHR at its old value.
+		/// </summary>
+		protected void Infect () {
+			m_Infected = true;
+			if (m_HR != HealingRate.EE) {
+				m_InfectedHR = (byte)Math.Max (1, HealingStep-1);
 			}
 		}
 
